Arrow-key panning on the map is written as four near-identical blocks. Each block repeats the same offset update, the same `150` speed literal and the same two flag assignments. Adjusting the pan speed or the key handling means touching all four copies, and they can drift apart. Rewrite it so the speed is stated once and the direction is worked out once. Panning must behave exactly as it does now.

Today the idle branch of `_Process` handles each of `ui_left`, `ui_right`, `ui_up` and `ui_down` in its own block. Each block adds a hand-built vector such as `new Vector2(-150, 0) * delta` to `finalOffset`, then sets `directionalKeyPress = true` and `this.mouseActive = false`. Left and right form an if/else-if pair, and so do up and down, so one key per axis wins and the two axes can combine diagonally. The logic is simple, but it is spread over four copies. The only real differences between them are the sign and the axis, and the speed appears four times as a bare number.

I want the decision to stay where it is: one if/else-if per axis, with the same priority (left over right, up over down). The only new thing is that it fills in a direction vector. After that, a single step applies the movement. `directionalKeyPress` becomes "the direction is not zero". When that is true, the offset moves by direction times speed times delta, and `mouseActive` is cleared once. The speed goes into a class-level constant next to the other camera fields. One obvious alternative is `Input.GetActionStrength` to build an analog vector, but that would change behaviour for gamepads and partial presses. Another is to normalise the diagonal, but that would make diagonal panning slower than it is now. Neither counts as a pure idiom change, so I avoid both.

Everything downstream keeps working. `directionalKeyPress` is still a local bool with the same meaning. The edge-scroll condition and the nearest-target hover block below it read that bool unchanged. `mouseActive` is still cleared on any arrow key and on nothing else. Edge scrolling keeps its own literal speeds and stays as it is; it is a separate mechanism that happens to share the number. The comment about exclusive axes and diagonal combination still holds, but it needs to name the constant instead of the literal. Comparing a vector built from exact -1, 0 and 1 components against `Vector2.Zero` is exact, so no key press is missed.

Two worked cases show the behaviour is unchanged. First, hold `ui_left` and `ui_up` with delta 0.5. The current code adds (-75, 0) and then (0, -75), for (-75, -75) in total. The new code builds direction (-1, -1) and adds (-1, -1) × 150 × 0.5, which is also (-75, -75), and `directionalKeyPress` is true in both versions. Second, hold `ui_left` and `ui_right` together with delta 0.1. The current code takes only the left branch and moves by (-15, 0). The new code sets x to -1 in the if branch, never reaches the else-if, and also moves by (-15, 0).

A test should pin down four things. Each single key moves the offset by 150 × delta along its axis. Opposite keys on one axis resolve in favour of left and up. A diagonal press moves the full 150 × delta on both axes. No key press leaves `directionalKeyPress` false and `mouseActive` untouched.

@@ -90,6 +90,10 @@
 		/// is on.
 		/// </summary>
 		private bool mouseActive;
+		/// <summary>
+		/// Map units per second that a held arrow key pans the camera along its axis.
+		/// </summary>
+		private const float KeyPanSpeed = 150f;
 
 		public override void _Ready()
 		{
@@ -579,32 +583,23 @@
 				if (Input.GetLastMouseSpeed().LengthSquared() > 0.01f)
 					this.mouseActive = true;
 
-				var directionalKeyPress = false;
 				// Left/right and up/down are each exclusive, but one of each can combine into
-				// diagonal panning of 150 map units per second.
+				// diagonal panning of KeyPanSpeed map units per second on each axis.
+				var keyDirection = Vector2.Zero;
 				if (Input.IsActionPressed("ui_left"))
-				{
-					finalOffset += new Vector2(-150, 0) * delta;
-					directionalKeyPress = true;
-					this.mouseActive = false;
-				}
+					keyDirection.x = -1;
 				else if (Input.IsActionPressed("ui_right"))
-				{
-					finalOffset += new Vector2(150, 0) * delta;
-					directionalKeyPress = true;
-					this.mouseActive = false;
-				}
+					keyDirection.x = 1;
 
 				if (Input.IsActionPressed("ui_up"))
-				{
-					finalOffset += new Vector2(0, -150) * delta;
-					directionalKeyPress = true;
-					this.mouseActive = false;
-				}
+					keyDirection.y = -1;
 				else if (Input.IsActionPressed("ui_down"))
-				{
-					finalOffset += new Vector2(0, 150) * delta;
-					directionalKeyPress = true;
+					keyDirection.y = 1;
+
+				var directionalKeyPress = keyDirection != Vector2.Zero;
+				if (directionalKeyPress)
+				{
+					finalOffset += keyDirection * KeyPanSpeed * delta;
 					this.mouseActive = false;
 				}
 
